When this level goes wrong, the console gives almost nothing to work with. A failure from the car reaching the endpoint leaves no trace. The stop, swap and shot moments are never reported. The over trigger prints only the bare word "over". Broken scene wiring, such as a missing reference, mover or animation clip, shows up later as a null reference or a target that silently doesn't animate. Each key moment of the level should be logged once, with the numbers behind it, and setup problems should be reported when the level starts. Gameplay must stay exactly as it is.

The level runs as a small state machine spread across `Update` and `OnTriggerEnter`. `Start` sets the car's `BezierMover` speed to 3. A "stop" trigger disables the car's mover and sets the target walking at speed 1. When `distance` drops below 3.5 and `once` is still false, the target is swapped for the dummy and the car's mover is re-enabled. `Gun.shot` pushes speeds to 4, and either `distanceover < 2` or an "over" trigger sets `GuiScript.failed`. Of all this, only the over trigger writes anything, and it writes just "over". When a run ends in failure, nobody can tell from the console which path failed it or where the car was.

The main difficulty with logging here is that most of these conditions are re-evaluated every frame. `distanceover < 2` stays true as long as the car sits near the endpoint. `Gun.shot` is probably a static flag that remains set once the gun fires, so that block runs every frame afterwards. A naive `Debug.Log` in either place would flood the console. The swap already has its own once-guard in `once`, so it can log right inside its existing branch. The failure and shot paths need their own guards. I'll add two private flags, `failureLogged` and `shotLogged`, declared beside `distanceover`, with a comment saying why they exist. They are private, so the public fields the scene and inspector depend on stay the same. The mission tests reference the type only through `typeof(Level14First)`, and the public surface they reach does not change.

I considered logging inside `GuiScript` instead, where `failed` is consumed. That would lose the reason, because the distance and the trigger name are only known here. Reusing `once` for the other guards is not an option either, because it has a gameplay meaning.

For setup problems, I'll add a check called from `Start` before the speed is set. It reports which of `car`, `target`, `dummy`, `carpoint` and `endpoint` are unassigned, and returns early in that case so the check itself can't throw. Otherwise it warns when the car or target lacks a `BezierMover`, when the target lacks an `Animation`, and when the "walk" or "run" clips are missing according to `Animation.GetClip`. A missing clip matters because `Play` with an unknown name does not throw; the target just glides without animating. The check only logs. If `car` is missing, `Start` still fails on the next line exactly as it does today, so behaviour is unchanged. The log that follows the speed assignment mentions only the speed. It deliberately does not touch `endpoint`, so it adds no new failure point.

The individual messages work like this. The stop trigger logs the collider's name and the car's position at the halt. The swap logs the `distance` that crossed the threshold. The first shot logs whether the target was still active, which is the condition that decides whether the target also speeds up, along with the speed it raised. The endpoint failure logs `distanceover`. The over trigger replaces the bare "over" with the trigger's name and the current `distanceover`, and it also sets `failureLogged`. That way a later endpoint check cannot print a second, misleading failure line. The car is deactivated at that point and won't move, but the guard makes this certain. All messages share the class-name prefix so they can be filtered.

Here is an example. The target closes in and `distance` reads 3.6, then 3.4 on the next frame. Today the swap happens with no output. Afterwards, exactly one line appears at the 3.4 frame reporting the swap, and nothing more, because `once` is then true. Note that 3.5 exactly would not trigger, since the comparison is strict. A second example: the player never shoots, and the car ends up at `distanceover` 1.8 for forty frames. Today `failed` is set forty times silently. Afterwards it is still set forty times, but a single line reports the failure and the 1.8 distance.

Since the flags are instance fields, reloading the scene creates a fresh component and resets them, so each attempt logs its own events. A stop trigger entered twice logs twice. That is intended, because each entry really does halt the car again.

A test for this should check that a frame loop holding `distanceover` under 2 or `Gun.shot` true produces one log entry, not one per frame. It should also check that a missing "run" clip yields a warning at start, and that the failure and swap outcomes are the same as before.

@@ -16,12 +16,53 @@
     /// </summary>
     public bool once;
     public float distanceover;
+    // Failure and shot are re-evaluated every frame; these keep their log lines from repeating.
+    private bool failureLogged;
+    private bool shotLogged;
     // Start is called before the first frame update
     void Start()
     {
         GuiScript.failed = false;
         GuiScript.completed = false;
+        CheckSetup();
         car.GetComponent<BezierMover>().speed = 3;
+        Debug.Log("Level14First: car started at speed 3");
+    }
+
+    /// <summary>
+    /// Reports scene wiring that would otherwise fail silently or as a bare exception later in the level.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (car == null || target == null || dummy == null || carpoint == null || endpoint == null)
+        {
+            Debug.LogError("Level14First: missing reference (car " + (car != null) + ", target " + (target != null) + ", dummy " + (dummy != null) + ", carpoint " + (carpoint != null) + ", endpoint " + (endpoint != null) + ")");
+            return;
+        }
+        if (car.GetComponent<BezierMover>() == null)
+        {
+            Debug.LogWarning("Level14First: car has no BezierMover");
+        }
+        if (target.GetComponent<BezierMover>() == null)
+        {
+            Debug.LogWarning("Level14First: target has no BezierMover");
+        }
+        Animation anim = target.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogWarning("Level14First: target has no Animation");
+        }
+        else
+        {
+            if (anim.GetClip("walk") == null)
+            {
+                Debug.LogWarning("Level14First: target has no \"walk\" clip");
+            }
+            if (anim.GetClip("run") == null)
+            {
+                Debug.LogWarning("Level14First: target has no \"run\" clip");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -31,11 +72,17 @@
         distanceover = Vector3.Distance(car.transform.position, endpoint.transform.position);
         if (distanceover < 2)
         {
+            if (!failureLogged)
+            {
+                Debug.Log("Level14First: failed, car reached endpoint (distance " + distanceover + ")");
+                failureLogged = true;
+            }
             GuiScript.failed = true;
         }
         // Re-enables the car's mover that the stop trigger turned off.
         if (distance < 3.5 && !once)
         {
+            Debug.Log("Level14First: target reached carpoint (distance " + distance + "), swapping to dummy and restarting car");
             target.SetActive(false);
             dummy.SetActive(true);
             car.GetComponent<BezierMover>().enabled = true;
@@ -43,6 +90,11 @@
         }
         if( Gun.shot)
         {
+            if (!shotLogged)
+            {
+                Debug.Log("Level14First: shot fired, target active " + target.activeInHierarchy + ", speed raised to 4");
+                shotLogged = true;
+            }
             if (target.activeInHierarchy) {
                 target.GetComponent<BezierMover>().speed = 4;
                 target.GetComponent<Animation>().Play("run");
@@ -54,6 +106,7 @@
     {
         if (col.tag== "stop")
         {
+            Debug.Log("Level14First: stop trigger " + col.name + " hit, car halted at " + car.transform.position + ", target walking");
             car.GetComponent<BezierMover>().enabled = false;
             target.SetActive(true);
             target.GetComponent<Animation>().Play("walk");
@@ -62,7 +115,8 @@
         }
         if (col.tag== "over")
         {
-            Debug.Log("over");
+            Debug.Log("Level14First: failed, over trigger " + col.name + " hit (car " + distanceover + " from endpoint)");
+            failureLogged = true;
             car.SetActive(false);
             GuiScript.failed = true;
         }
